On the driver, gear and comment choice screen, B (Escape on the keyboard) always throws the player back to the main menu. This happens even on the second or third question, and all earlier choices are lost. It also does this while panels are sliding and after the last confirmation, when the race start is already under way. The side panels on the main menu (credits, how to play, achievements) can only be closed with A.

B should work as a real "back" button. On the choice screen it should return to the previous question, keep what was picked there, and replay the slide in reverse. Only on the first question should it leave for the main menu. While panels slide, and once the last choice is confirmed, B should do nothing. B should also close an open side panel on the main menu. The back hint should disappear once B no longer does anything.

The choice screen is driven by one counter, selMenuCount. It counts up one per frame and parks at exactly 60, 120 and 180. Each parked value is a question: 60 is the driver, 120 the gear, 180 the driver comments. A fresh A press bumps it to 61, 121 or 181 so it runs on, and the same press stores the answer in selectedDriver, selectedGear or selectedComic. The B handling next to it is a single unconditional branch. Any fresh B press while menuState is 1 and no back fade runs sets backTime to 1. That fades out and calls resetBackMenu, which puts every selection back to -1.

That gives three weaknesses. First, a player on the gear question who wants to change the driver has to go through the main menu and answer everything again. Second, B is accepted at any count, including the frames between questions. Third, it is accepted after 181, where the A press has already set secondFade to 1 and the swoosh towards the race has started. Backing out there cuts a committed transition in half.

On the main menu, the panel return is a branch guarded only by a fresh aPush. If menuX sits at -1000 or 1000, menuXtogo goes back to 0 and rollsound plays. With a panel open, B is read every frame but nothing listens to it. That is odd, because B is exactly what a player reaches for to close a panel.

The fix on the choice screen is to let the counter run backwards. Another approach is to jump selMenuCount straight to 60 or 120 and clear the later answers. I don't like that, because the draw code probably places every panel from selMenuCount's distance to those parked values. A jump would make panels pop in place, while running the counter down one per frame replays exactly the slide the player saw on the way in. So I add one field, selMenuBackTo. It is 0 normally, and while stepping back it holds the question the counter is heading to, 60 or 120. The forward counting lines move into an else branch. While selMenuBackTo is set, selMenuCount decrements instead. When it equals the target, the confirmation for that question is cleared and selMenuBackTo returns to 0.

Only that one confirmation is cleared, and only on arrival, for a reason. During the reverse slide the confirmed value should stay pinned. The existing lines copy selectedDriver into peopleChoserSel whenever it is not -1, and copy selectedGear into manualChoserSel below 140. So the chooser keeps blinking on the confirmed option while the panel comes back. On arrival, selectedDriver or selectedGear becomes -1. The pinning stops, but peopleChoserSel or manualChoserSel still holds the value from the previous frame. The chooser therefore starts pulsing on the option the player had picked, not on the left one. The later answers need no clearing. When stepping back from 180, selectedComic is still -1 because the comment question was never confirmed. When stepping back from 120, selectedGear is still -1 for the same reason.

The new B branch only acts on a fresh press with selMenuBackTo at 0. At 60 it keeps today's behaviour and sets backTime to 1. At 120 it sets the target to 60, and at 180 it sets the target to 120, playing select as feedback. Every other count is ignored. That covers the slide-in before 60, the frames between questions, and everything from 181 on. The A branch gets the same selMenuBackTo == 0 guard. Without it, pressing A and B together on the comment question could confirm a comment on the same frame the screen starts moving back, and the counter would then fight over direction.

The reset to 0 at 140 needs a guard too. It exists so the comment question starts on the left option on the way forward. Running backwards from 180, the counter also passes 140. For that one frame manualChoserSel would drop to 0 before the gear pin takes over at 139, and the eased manualChoserX would twitch towards the left. Limiting the reset to selMenuBackTo == 0 keeps the forward behaviour exactly as it is. I update the comment above it to say so.

On the main menu, the panel branch becomes a combined fresh-press test for either aPush or bPush. The body is unchanged: the same two menuX checks, the same menuXtogo = 0 and the same rollsound. When the menu is centred, menuX is 0, so neither check fires and B stays inert there as before. Escape also sets bPush through getMenuControls, so keyboard players get this too.

The hint texture bbackblend is drawn at the bottom right of the choice screen unconditionally. After the last confirmation B no longer does anything, so the hint should only draw while selMenuCount is at most 180. During the short slides between questions it stays visible. B is ignored there only for a moment, and hiding and reshowing it each time would just flicker.

selMenuBackTo is set to 0 in resetMenu and resetBackMenu, next to selMenuCount. As far as I can tell it is always 0 when the screen is left, because backTime is only started at 60 with no step-back running and the race only starts at 300. Still, those two functions are the place every other menu field is reset, and a stale target would reverse a freshly opened choice screen.

Here is an example. The player confirms driver 2 and sits on the gear question with selMenuCount at 120, then presses B. Today backTime goes to 1, the screen fades for 30 frames, and resetBackMenu lands on the main menu with selectedDriver at -1. With the change, selMenuBackTo becomes 60 and the counter goes 119, 118, and so on down to 60 over 60 frames. peopleChoserSel stays pinned to 2 throughout. At 60, selectedDriver becomes -1 and the driver chooser pulses on driver 2, ready for left, right or A.

A second example: B pressed at selMenuCount 200, after the comment was confirmed. Today it starts the back fade while the swoosh is already running. With the change nothing happens, the counter keeps climbing to 300, and the race starts. A third: with the credits panel open (menuX at -1000), B today does nothing. With the change, menuXtogo becomes 0 and the panel rolls back exactly as it does for A.

One behaviour does get stricter. During the first 60 frames of the choice screen, B used to leave at once and now waits until the driver question is parked. That is in line with refusing B during any slide, and it is at most a second.

A test should pin down several things. B at 60 still sets backTime. B at 120 and at 180 returns the counter to 60 and 120 respectively, without touching backTime. After returning, selectedDriver or selectedGear is -1 while peopleChoserSel or manualChoserSel keeps the earlier choice. B at counts like 30, 90 and 200 changes nothing. A pressed during a step-back is ignored. Running back through 140 leaves manualChoserSel on the confirmed gear. Going forward again still resets it to 0 at 140, and still reaches 300 with all three selections set.

@@ -38,6 +38,9 @@
     int menuState;
     int menuIntro;
     int selMenuCount;
+    // While stepping back on the choice screen, the choice step (60 or 120) that selMenuCount
+    // runs back to. 0 when not stepping back.
+    int selMenuBackTo;
 
     int mainMenuSelection;
 
@@ -154,6 +157,7 @@
         gameState = 0;
         menuState = 0;
         selMenuCount = 0;
+        selMenuBackTo = 0;
         menuIntro = 0;
         mainMenuSelection = 0;
 
@@ -184,6 +188,7 @@
         gameState = 0;
         menuState = 0;
         selMenuCount = 0;
+        selMenuBackTo = 0;
         // 300 skips both the logo strip and the swoosh intro. The menu accepts input on the next
         // frame, once menuIntro exceeds 300.
         menuIntro = 300;
@@ -275,12 +280,14 @@
                 if (menuXtogo < menuX) {
                     menuX -= 20;
                 }
-                if (menuControls.aPush == true && oldMenuControls.aPush == false)
+                // A or B brings an open side panel (credits, how to play, achievements) back to
+                // the centre.
+                bool panelBackPressed = (menuControls.aPush == true && oldMenuControls.aPush == false)
+                    || (menuControls.bPush == true && oldMenuControls.bPush == false);
+                if (panelBackPressed)
                 {
                     if (menuX == -1000) { menuXtogo = 0; Main.Instance.PlaySound(rollsound); }
                     if (menuX == 1000) { menuXtogo = 0; Main.Instance.PlaySound(rollsound); }
-
-
                 }
                 // Navigation works only with no fade running, the menu centred and the intro
                 // finished.
@@ -347,20 +354,41 @@
                 if (firstFade < 60) { firstFade++; }
                 if (secondFade > 0) { secondFade++; }
 
-                if (selMenuCount < 60) { selMenuCount++; }
-                // Together with the next two lines, this leaves the counter parked at exactly 60,
-                // 120 and 180. Each of those is a choice step that waits for a fresh A press,
-                // which bumps it to 61, 121 or 181 so it can run on. Changing these bounds changes
-                // where the screen stops.
-                if ((selMenuCount > 60) && (selMenuCount < 120)) { selMenuCount++; }
-                if ((selMenuCount > 120) && (selMenuCount < 180)) { selMenuCount++; }
-                if ((selMenuCount > 180) && (selMenuCount < 300)) { selMenuCount++; }
-
-                if ((menuControls.bPush == true) && (oldMenuControls.bPush == false))
-                {
-                    backTime = 1;
-                }
-                if ((menuControls.aPush == true) && (oldMenuControls.aPush == false))
+                if (selMenuBackTo > 0)
+                {
+                    // Stepping back runs the counter down one per frame, so every slide plays in
+                    // reverse. On arrival the step's confirmation is cleared. The chooser then
+                    // pulses again on the value that was chosen before.
+                    selMenuCount--;
+                    if (selMenuCount == selMenuBackTo)
+                    {
+                        if (selMenuBackTo == 60) { selectedDriver = -1; }
+                        if (selMenuBackTo == 120) { selectedGear = -1; }
+                        selMenuBackTo = 0;
+                    }
+                }
+                else
+                {
+                    if (selMenuCount < 60) { selMenuCount++; }
+                    // Together with the next two lines, this leaves the counter parked at exactly
+                    // 60, 120 and 180 while moving forward. Each of those is a choice step that
+                    // waits for a fresh A press, which bumps it to 61, 121 or 181 so it can run on.
+                    // Changing these bounds changes where the screen stops.
+                    if ((selMenuCount > 60) && (selMenuCount < 120)) { selMenuCount++; }
+                    if ((selMenuCount > 120) && (selMenuCount < 180)) { selMenuCount++; }
+                    if ((selMenuCount > 180) && (selMenuCount < 300)) { selMenuCount++; }
+                }
+
+                // B steps back one choice, from the gear step to the driver step and from the
+                // comment step to the gear step. On the driver step it returns to the main menu.
+                // While the panels slide, and once the last choice is confirmed, it is ignored.
+                if ((menuControls.bPush == true) && (oldMenuControls.bPush == false) && (selMenuBackTo == 0))
+                {
+                    if (selMenuCount == 60) { backTime = 1; }
+                    if (selMenuCount == 120) { selMenuBackTo = 60; Main.Instance.PlaySound(select); }
+                    if (selMenuCount == 180) { selMenuBackTo = 120; Main.Instance.PlaySound(select); }
+                }
+                if ((menuControls.aPush == true) && (oldMenuControls.aPush == false) && (selMenuBackTo == 0))
                 {
                     if (selMenuCount == 60) { Main.Instance.PlaySound(select); selMenuCount = 61; manualChoserSel = 0; selectedDriver = peopleChoserSel; }
                     if (selMenuCount == 120) { Main.Instance.PlaySound(select); selMenuCount = 121; selectedGear = manualChoserSel; }
@@ -405,11 +433,11 @@
                 }
 
                 if (selectedDriver != -1) { peopleChoserSel = selectedDriver; }
-                // After confirming, the chooser is pinned to the confirmed value. At 140 it is
-                // reset to 0 so the comment step starts on the left option. After 180 it shows the
-                // confirmed comment choice.
+                // After confirming, the chooser is pinned to the confirmed value. At 140 on the way
+                // forward it is reset to 0 so the comment step starts on the left option. Stepping
+                // back through 140 leaves it alone. After 180 it shows the confirmed comment choice.
                 if ((selectedGear != -1) && (selMenuCount < 140)) { manualChoserSel = selectedGear; }
-                if (selMenuCount == 140) { manualChoserSel = 0; }
+                if ((selMenuCount == 140) && (selMenuBackTo == 0)) { manualChoserSel = 0; }
                 if (selMenuCount > 180) { manualChoserSel = selectedComic; }
 
 
@@ -652,7 +680,11 @@
             if (menuState == 1) {
                 Main.Draw(blackfader, new Rect(0, 0, 1280, 140));
                 Main.Draw(blackfader, new Rect(0, 580, 1280, 140));
-                Main.Draw(bbackblend, new Vector2(1280 - 250, 625));
+                // The back hint stays up while B can still step back. Once the last choice is
+                // confirmed, the race start is committed and the hint goes.
+                if (selMenuCount <= 180) {
+                    Main.Draw(bbackblend, new Vector2(1280 - 250, 625));
+                }
 
                 int xoff = 490;
                 int yoff = 92 + 28;
